The achievement screen always opens on the first page, even when everything there has already been rewarded, so players must swipe to reach what is still outstanding. Have it open on the earliest page that still holds an unrewarded achievement, keeping page order and swiping intact.

Open fills the parent with pageScrollDataList[0] whatever that page contains, and when there is more than one page it hands pageScroll.Load the indices 0 to Count-1 with 0 as the start. Nothing on this path looks at the player's progress. Someone who has collected every reward on page 0 therefore meets a page of finished entries each time, and the outstanding ones stay hidden behind one or more swipes.

I want to pick the starting page inside Open and use that single value everywhere a start is implied: the data passed to OpenPage, the last argument of pageScroll.Load and currentPageId. The last one is easy to miss. The scroll handler probably compares the target with currentPageId to choose the slide direction, so opening on page 2 while the field still says 0 would make a swipe back to page 1 slide the wrong way. Sorting finished achievements to the end would also bring the outstanding ones forward, but it would reshuffle the list whenever a reward is taken; moving only the starting point leaves every achievement on its present page.

Take three pages where everything on page 0 is rewarded and page 1 has one entry that is not. Today OpenPage gets page 0 and the scroll control starts at 0; afterwards both use 1, and currentPageId is 1 too. If page 0 has any unrewarded entry, the result is 0 as now. If everything is rewarded, FindIndex gives -1, which I turn into 0, so the screen still opens at the beginning. A single page can only yield 0 and still returns before the scroll control is loaded.

It still has to be checked that PageScroll treats a non-zero last argument as the initial position without firing a scroll during Load. Tests should pin down the all-rewarded fallback, the choice of the earliest matching page when several qualify, and the slide direction of the first swipe back from a later page. The header comment says the first page is shown, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the achievement screen as swipeable pages. Awake keeps one achievement per group, splits
- * the list into pages of maxCountOnPage items, shows the first page and registers a scroll
+ * the list into pages of maxCountOnPage items, shows the first page with an unrewarded
+ * achievement, or page 0 when all are rewarded, and registers a scroll
  * handler. Each scroll builds a new page behind the current one, fills it and starts slide
  * animations. When the animation ends, the page calls OnScrollAnimFinish, which destroys the old
  * page and re-enables scrolling. nextPage and nextPageId carry the pending page between those two
@@ -135,7 +136,10 @@
                 return;
             }
 
-            OpenPage(pageScrollDataList[0], parent);
+            // currentPageId must match the page shown, or the first scroll may slide the wrong way.
+            currentPageId = FindStartPageId(pageScrollDataList);
+
+            OpenPage(pageScrollDataList[currentPageId], parent);
 
             if (pageScrollDataList.Count == 1)
             {
@@ -143,8 +147,18 @@
             }
 
             // Scroll controls appear only with two or more pages; page indices 0 to Count-1 are
-            // passed, starting at 0.
-            pageScroll.Load(scrollBarParent, Enumerable.Range(0, pageScrollDataList.Count).ToList(), 0);
+            // passed, starting at the page already shown.
+            pageScroll.Load(scrollBarParent, Enumerable.Range(0, pageScrollDataList.Count).ToList(), currentPageId);
+        }
+
+        private int FindStartPageId(List<List<AchievementData>> pageScrollDataList)
+        {
+            var player = Main.Instance.player.Model;
+
+            var pageId = pageScrollDataList.FindIndex(page => page.Any(item => !player.IsAchieveRewarded(item)));
+
+            // FindIndex gives -1 when every achievement is rewarded.
+            return pageId < 0 ? 0 : pageId;
         }
 
         private void OpenPage(List<AchievementData> dataList, Transform parent)
